In the paid-absence window the grid lets users re-sort rows by clicking a column header and drop a row with the Delete key. Both bypass the form's own row handling, so the saved absences can differ from what is shown. Rows should be removable only through the Törlés button and keep their order.

Today `GridView` keeps the DataGridView defaults for everything except `AutoSizeColumnsMode` and `MultiSelect`. So `AllowUserToDeleteRows` is true: a selected row disappears when the user presses Delete, and `TorlesButton_Click` never runs. The text columns `TOL`, `IG`, `NAPOK` and `OSSZEG` also keep the automatic sort mode. A header click reorders the rows by their string values. The combo column `TAVOK` is not sortable by default. The form is built around a `SzamfejtesAlkalmazott` passed to its constructor. It probably maps grid rows to that object's absence entries by position and recomputes `NAPOK` and `OSSZEG` itself. Either grid action can therefore break the link between what is displayed and what `BezarButton_Click` saves.

For example, a user enters absences starting 2024.03.04, 2024.01.15 and 2024.02.01, in that order, then clicks the "-tól" header. The grid shows January, February, March. Row index 1 now holds the February entry, while the second stored entry is probably still the January one. Likewise, pressing Delete on the first row removes it from the screen, but the form is never told, so the entry probably survives the save. With the change, the header click does nothing and Delete leaves the row in place. The row can then be removed only with "Törlés (Ctrl-T)", whose handler does the bookkeeping.

I could instead handle `UserDeletingRow` and `SortCompare` in the code-behind and resynchronise there. That needs new logic in a file I am not touching, and it duplicates what the Törlés handler presumably already does. Turning the gestures off where the grid is configured is smaller and leaves the single existing path for removal. `AllowUserToAddRows` stays as it is, because new absences are probably entered through the new row.

The edge cases are the read-only columns: `NAPOK` and `OSSZEG` are calculated, and sorting by them is just as harmful, so they get `NotSortable` too. `TAVOK` needs nothing. A test should check that after a header click on `TOL` the row order is unchanged, and that pressing Delete on a row leaves the row count as it was.

@@ -33,6 +33,7 @@
             this.TOL, this.IG, this.TAVOK, this.NAPOK, this.OSSZEG});
             this.GridView.Location = new System.Drawing.Point(10, 10);
             this.GridView.MultiSelect = false;
+            this.GridView.AllowUserToDeleteRows = false;
             this.GridView.Name = "GridView";
             this.GridView.Size = new System.Drawing.Size(760, 220);
             this.GridView.TabIndex = 0;
@@ -42,11 +43,13 @@
             // 
             this.TOL.HeaderText = "-tól";
             this.TOL.Name = "TOL";
+            this.TOL.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // IG
             // 
             this.IG.HeaderText = "-ig";
             this.IG.Name = "IG";
+            this.IG.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // TAVOK
             // 
@@ -59,12 +62,14 @@
             this.NAPOK.HeaderText = "Napok";
             this.NAPOK.Name = "NAPOK";
             this.NAPOK.ReadOnly = true;
+            this.NAPOK.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // OSSZEG
             // 
             this.OSSZEG.HeaderText = "Távolléti díj (Ft)";
             this.OSSZEG.Name = "OSSZEG";
             this.OSSZEG.ReadOnly = true;
+            this.OSSZEG.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
             // TorlesButton
             //
